The energy and demand views of the demand test results repeat the same work. Both switch handlers carry their own copy of the loop that rewrites the Wh, VAh and varh cells of every interval row. Each copy hard-codes column 6 and keeps its own row and column counters. The summary fill also repeats one configuration check three times, and it duplicates its minimum and maximum reads in both branches. I want one shared path for refreshing the power cells, tied to the column layout rather than to a literal index. What each view shows must not change.

Today skEnergy_Press and skDemand_Press each set ViewEnergy, retitle the three shared power descriptions, and then run a loop over Program.TestData.MeterTestIntervals. The loop covers every interval except the last. It starts a row counter at 1 and a column counter at 6, writes three cells while incrementing the column, then resets the column to 6 and moves to the next row. The two loops differ in one way only. The energy loop writes element 3 of m_w, m_va and m_var straight through ToString("F2"). The demand loop first passes each value through EnergyDemandPowerValue.

That difference is not real. EnergyDemandPowerValue starts its multiplier at 1f and changes it only when ViewEnergy is not 2. Both handlers set ViewEnergy before their loop, so in the energy view the call returns 1f times the value, which is the value itself. Calling EnergyDemandPowerValue in both cases therefore gives the same numbers the two separate loops give now. That lets one loop serve both views, with the handler deciding the view only by the ViewEnergy it sets beforehand.

The literal 6 is the other weakness. It is correct only because the constructor builds m_intervalColumns in the order Interval, StartTime, Pulses, Voltage, Current, Pf, Wh, VAh, varh, registration. A comment there warns maintainers that the handlers depend on that fixed column. The file already has a lookup for this: ColumnCollection.IndexOf is what UpdateDisplay uses to find the Wh, Vah and Varh heading cells. The shared loop will take the Wh position from m_intervalColumns.IndexOf(ColumnId.Wh) and write the VAh and varh cells at the next two positions. For the present order that gives 6, 7 and 8, the same cells as today. The constructor comment then has to describe the real constraint: the three power columns must stay next to each other in Wh, VAh, varh order. No fixed index is involved any more.

I considered folding the whole handlers into one parameterised method that takes the view number and the three unit titles. That would remove more lines. But the titles are the one part that genuinely differs, and keeping the title assignments in each handler keeps them readable. So only the cell loop moves into a new private method. Both handlers still call UpdateIntervalTableHeadings and FillSummaryRow themselves, in the same order as now. The energy handler's comment about refreshing headings and then the summary stays as it is.

Inside the new loop I derive the row from the interval index as j + 1, the same rule UpdateDisplay uses to put interval j in row j + 1. That replaces the separate rowIndex counter and the column reset, which existed only because the column was incremented in place. The loop reads Program.TestData.MeterTestIntervals once, as each handler did through its testData local. It indexes that list directly instead of calling testData.MeterTestIntervals[j] again on every row, and since both refer to the same list, the values do not change.

Here is an example with 5-minute intervals and a first interval whose m_w[3] is 0.5. Pressing energy now writes "0.50" into cell (6, 1). After the change, ViewEnergy is 2, EnergyDemandPowerValue returns 0.5, and the text in cell (IndexOf(Wh) = 6, row 1) is again "0.50". Pressing demand now multiplies by 60 / 5 = 12 and writes "6.00" into (6, 1). The shared loop does the same through the same call and writes "6.00" into the same cell. With 3-minute intervals the demand value becomes 10.0 both before and after.

One type detail needs care. The energy loop called ToString on the array element itself, while the shared loop calls it on the float that EnergyDemandPowerValue returns. The demand loop already passes these elements into a float parameter, so they convert implicitly to float and are probably float arrays. In that case the output is identical. Even for an integer element the "F2" text would match for any realistic magnitude.

The edge cases carry over unchanged. With an empty or single-entry interval list, Count - 1 is at most 0 and the loop writes nothing, the same as both current loops. The last interval is still left out, because the bound is still intervals.Count - 1. Rows past the recorded intervals are not touched.

The summary side has a smaller version of the same problem. FillSummaryRow evaluates Configuration.DemandTestView == 1 ? false : true once for each power column. Computing the flag once as DemandTestView != 1 and passing it three times says the same thing more directly and guarantees the three columns cannot disagree. The doc comment above it still holds: the power columns show Sum unless the configured view is 1, and the flag still reads the configuration, not ViewEnergy.

FillStatisticColumn starts its three locals at zero and then, in both branches of an if, assigns min and max from stat.Min and stat.Max. Only the first value actually depends on useSum. A single conditional that picks Sum or Average, followed by plain reads of Min and Max, expresses that. I keep the float locals so that each statistic is still formatted as a float, exactly as now. With useSum true and Sum 12.5, Min 2.0, Max 4.0 under format "F2", the three rows read "12.50", "2.00" and "4.00" both before and after. With useSum false, the first row shows Average instead, and the other two are unchanged.

Nothing else has to move. The ViewEnergy doc comment saying skEnergy_Press sets 2 and skDemand_Press sets 0 is still true, because the handlers keep those assignments. UpdateIntervalTableHeadings is untouched. The constructor signature and the F6 exit key that existing callers and tests rely on are unaffected, and no public or shared name changes.

A test should fill the test data with a few intervals whose m_w, m_va and m_var element 3 values are known. It should invoke the energy and then the demand switch and check that columns 6 to 8 of rows 1 to n hold the raw values and then the scaled values for both interval lengths, and that the last interval's row stays empty. It should also check that the summary rows for the power columns show Sum or Average according to the configured DemandTestView.

@@ -324,8 +324,9 @@
                 cdBlank});
 
             // UpdateDisplay writes cells by incrementing a column counter from 0, and the energy
-            // and demand handlers write from fixed column 6. This order must therefore stay
-            // Interval, StartTime, Pulses, Voltage, Current, Pf, Wh, VAh, varh, registration.
+            // and demand handlers write three consecutive columns starting at the Wh column. This
+            // order must therefore stay Interval, StartTime, Pulses, Voltage, Current, Pf, Wh,
+            // VAh, varh, registration.
             m_intervalColumns = new ColumnCollection(new ColumnDescription[] {
 				cdInterval,
                 cdStartTime,
@@ -656,12 +657,13 @@
         {
             DisplayTable.Cell[,] cells = tblSummary.Cells;
             int columnIndex = m_summaryColumns.IndexOf(ColumnId.Voltage);
+            bool sumPower = Configuration.DemandTestView != 1;
             FillStatisticColumn(cells, columnIndex++, 0, m_voltageStat, false, "F3");
             FillStatisticColumn(cells, columnIndex++, 0, m_currentStat, false, "F3");
             FillStatisticColumn(cells, columnIndex++, 0, m_pfStat, false, "F3");
-            FillStatisticColumn(cells, columnIndex++, 0, m_wStat, Configuration.DemandTestView == 1 ? false : true, "F2");
-            FillStatisticColumn(cells, columnIndex++, 0, m_vaStat, Configuration.DemandTestView == 1 ? false : true, "F2");
-            FillStatisticColumn(cells, columnIndex++, 0, m_varStat, Configuration.DemandTestView == 1 ? false : true, "F2");
+            FillStatisticColumn(cells, columnIndex++, 0, m_wStat, sumPower, "F2");
+            FillStatisticColumn(cells, columnIndex++, 0, m_vaStat, sumPower, "F2");
+            FillStatisticColumn(cells, columnIndex++, 0, m_varStat, sumPower, "F2");
             FillStatisticColumn(cells, columnIndex++, 0, m_pctRegistrationStat, false, "F3");
         }
 
@@ -671,21 +673,9 @@
         /// </summary>
         private void FillStatisticColumn(DisplayTable.Cell[,] cells, int columnIndex, int rowIndex, DemandTestStatistic stat, bool useSum, string format)
         {
-            float value = 0f;
-            float min = 0f;
-            float max = 0f;
-            if (useSum)
-            {
-                value = stat.Sum;
-                min = stat.Min;
-                max = stat.Max;
-            }
-            else
-            {
-                value = stat.Average;
-                min = stat.Min;
-                max = stat.Max;
-            }
+            float value = useSum ? stat.Sum : stat.Average;
+            float min = stat.Min;
+            float max = stat.Max;
             cells[columnIndex, rowIndex++].Text = value.ToString(format);
             cells[columnIndex, rowIndex++].Text = min.ToString(format);
             cells[columnIndex, rowIndex++].Text = max.ToString(format);
@@ -821,29 +811,9 @@
             va.Title = m_vaStat.ScalePrefix + Strings.VaHourAbbrev;
             var.Title = m_varStat.ScalePrefix + Strings.VarHourAbbrev;
 
-            TestData testData = Program.TestData;
-            DisplayTable.Cell[,] cells = tblInterval.Cells;
-
-            int rowIndex = 1;
-            // Column 6 is the Wh position in the interval collection, so each row gets Wh, VAh and
-            // varh in columns 6 to 8. Values are taken from element 3 of each interval's m_w, m_va
+            // With ViewEnergy now 2, the power cells show element 3 of each interval's m_w, m_va
             // and m_var arrays without conversion.
-            int columnIndex = 6;
-
-
-            List<MeterTestInterval> intervals = testData.MeterTestIntervals;
-
-            // Covers the same rows UpdateDisplay fills: every interval except the last, starting
-            // at row 1.
-            for (int j = 0, n = intervals.Count - 1; j < n; j++)
-            {
-                MeterTestInterval i = testData.MeterTestIntervals[j];
-                cells[columnIndex++, rowIndex].Text = i.m_w[3].ToString("F2");
-                cells[columnIndex++, rowIndex].Text = i.m_va[3].ToString("F2");
-                cells[columnIndex++, rowIndex].Text = i.m_var[3].ToString("F2");
-                columnIndex = 6;
-                rowIndex++;
-            }
+            WritePowerCells();
 
             // Headings are refreshed from the retitled descriptions, then the summary is rewritten
             // from the already accumulated statistics.
@@ -866,33 +836,35 @@
             va.Title = m_vaStat.ScalePrefix + Strings.VaAbbrev;
             var.Title = m_varStat.ScalePrefix + Strings.VarAbbrev;
 
-            TestData testData = Program.TestData;
-            DisplayTable.Cell[,] cells = tblInterval.Cells;
-
-
-            int rowIndex = 1;
-            int columnIndex = 6;
-            float value;
-
-            List<MeterTestInterval> intervals = testData.MeterTestIntervals;
-
-            // Each value passes through EnergyDemandPowerValue, which, with ViewEnergy now 0,
-            // scales it to a per-hour demand before it is written to columns 6 to 8.
-            for (int j = 0, n = intervals.Count - 1; j < n; j++)
-            {
-                MeterTestInterval i = testData.MeterTestIntervals[j];
-                value = this.EnergyDemandPowerValue(i.m_w[3]);
-                cells[columnIndex++, rowIndex].Text = value.ToString("F2");
-                value = this.EnergyDemandPowerValue(i.m_va[3]);
-                cells[columnIndex++, rowIndex].Text = value.ToString("F2");
-                value = this.EnergyDemandPowerValue(i.m_var[3]);
-                cells[columnIndex++, rowIndex].Text = value.ToString("F2");
-                columnIndex = 6;
-                rowIndex++;
-            }
+            // With ViewEnergy now 0, EnergyDemandPowerValue scales each value to a per-hour
+            // demand before it is written.
+            WritePowerCells();
 
             UpdateIntervalTableHeadings();
             FillSummaryRow();
+        }
+
+        /// <summary>
+        /// Rewrites the Wh, VAh and varh cells of the rows UpdateDisplay fills (every interval
+        /// except the last, starting at row 1) from element 3 of each interval's m_w, m_va and
+        /// m_var arrays. Values pass through EnergyDemandPowerValue, so they are unchanged in the
+        /// energy view and scaled to a per-hour demand otherwise.
+        /// </summary>
+        private void WritePowerCells()
+        {
+            DisplayTable.Cell[,] cells = tblInterval.Cells;
+            List<MeterTestInterval> intervals = Program.TestData.MeterTestIntervals;
+            // The power columns follow each other in m_intervalColumns, starting at Wh.
+            int wColumn = m_intervalColumns.IndexOf(ColumnId.Wh);
+
+            for (int j = 0, n = intervals.Count - 1; j < n; j++)
+            {
+                MeterTestInterval i = intervals[j];
+                int rowIndex = j + 1;
+                cells[wColumn, rowIndex].Text = this.EnergyDemandPowerValue(i.m_w[3]).ToString("F2");
+                cells[wColumn + 1, rowIndex].Text = this.EnergyDemandPowerValue(i.m_va[3]).ToString("F2");
+                cells[wColumn + 2, rowIndex].Text = this.EnergyDemandPowerValue(i.m_var[3]).ToString("F2");
+            }
         }
 
         protected override void Dispose(bool disposing)
